When a profile cannot be saved, the editor only says that the profile as a whole is invalid. Someone splitting a deal over many accounts has to hunt for the cause, which may be a quantity that is not above zero, an account listed twice, or an account that does not belong to the site type. Please have the grid point at the exact cells that make the profile invalid, keeping quantity problems and account problems apart, and clear each mark once its cause is gone. What counts as valid must not change, nor when Save is enabled.

ShowValidity boils the whole profile down to one boolean. It reads RHSValid, puts the word for PROFILE_VALID or PROFILE_INVALID in lblValidity, colours it green or red, and enables Save only when the profile is dirty and valid. The user learns that something is wrong but not where. Yet RHSValid goes through the allocations one by one, stopping at the first that fails a test, to get its answer, so part of the information exists and is thrown away at the return.

The rule has three parts per allocation: the quantity is above zero, the account is among those of the site type, and the account is held only once. The first two are already tested allocation by allocation. The third is a property of the whole list, since the count of distinct accounts is compared with the count of allocations. That comparison can say that a duplicate exists but not which rows are involved, so it has to become a question about one allocation before a cell can be marked.

I therefore split the rule into IsQuantityValid and IsAccountValid. The latter asks for membership in the account list and for exactly one allocation holding that account. If every account is held exactly once, the distinct count equals the allocation count, and the reverse holds too, so RHSValid returns what it returns today. That matters because the profiles form decides on Dirty and RHSValid together, and existing tests assert RHSValid directly. I prefer sharing the two checks to writing a second copy of the rule for display, because two copies could drift until the label and the marks disagree.

Take [A:5, A:3], with A an account of the site type. Today the quantities and the membership pass, one distinct account is compared with two allocations, RHSValid is false and the label turns red; nothing else tells the user why. With the new lines IsAccountValid counts two holders of A, so RHSValid is still false, and both Account cells carry an error while both Quantity cells stay clean. For [A:10, B:0], with both accounts known, the label is again red today; afterwards only the Quantity cell of B is marked.

For the mark itself I use the ErrorText of the grid cell. It gives an icon with a tooltip, and it does not depend on the selection colours the way a red foreground would. The text is the existing PROFILE_INVALID word, so no new translation is needed. That wording is general, but the column carrying the icon tells whether the quantity or the account is at fault. More specific messages would be friendlier, though they need translated words that I would have to arrange elsewhere first.

FlagInvalidCells runs at the end of ShowValidity, so the marks are refreshed whenever the label and the Save button are. Each pass writes both cells of a row, with an empty string when the check passes, so a corrected quantity loses its icon on the next refresh. Removing one of two duplicates likewise clears the survivor, because its count drops to one.

One thing needs care. Add and Remove change the working copy and mark it dirty before the grid is redrawn, so a refresh can happen while rows and allocations differ by one. Indexing by either count alone could then run past the end of the other, so the loop stops at the smaller of the two. Marks written at that moment may sit on the wrong row after a removal, but the redraw clears the rows and ShowValidity should then run again on matching data. Without a working profile the method returns at once, and an empty allocation list has no cell to blame, so there the label remains the only sign.

A test should pin down that [A:5, A:3] and [A:0] stay invalid and that [A:5] is valid for a known A. It should also check the cells: both Account cells for the duplicate, only the Quantity cell for the zero, and no error text after the quantity becomes 5. The grid is probably easiest to reach through the control tree. Counting holders for each allocation is quadratic, which I accept for a list that people type in by hand.

@@ -3,8 +3,9 @@
  * quantity on each. The edits go to a working copy, so the stored profile changes only on save.
  * Setting Profile builds that copy and fills the grid and the account selector. Add, Remove and
  * quantity edits change the copy, mark it dirty and redraw. ShowValidity recomputes RHSValid after
- * each change and enables Save only when the copy is both dirty and valid. StoreProfile copies the
- * working profile again under the stored profile's Account and hands it to ProfileManager.
+ * each change, flags the grid cells that make the copy invalid and enables Save only when the copy
+ * is both dirty and valid. StoreProfile copies the working profile again under the stored
+ * profile's Account and hands it to ProfileManager.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,12 @@
         {
             get
             {
-                // For example, [A:5, A:3] fails because Distinct gives 1 account for 2
-                // allocations. [A:0] fails on the quantity, and an account not among the current
-                // sub-accounts of the site type fails too.
+                // For example, [A:5, A:3] fails because 2 allocations hold account A. [A:0] fails
+                // on the quantity, and an account not among the current sub-accounts of the site
+                // type fails too.
                 if (_working == null || _working.Allocations.Count == 0) return false;
                 List<string> accounts = AccountsOfSiteType().Select(a => a.Account).ToList();
-                return _working.Allocations.All(a => a.Quantity > 0 && accounts.Contains(a.Account))
-                    && _working.Allocations.Select(a => a.Account).Distinct().Count() == _working.Allocations.Count;
+                return _working.Allocations.All(a => IsQuantityValid(a) && IsAccountValid(a, accounts));
             }
         }
 
@@ -163,6 +163,18 @@
             return AccountManager.Instance.SubAccounts.Where(a => _working != null && a.SiteType == _working.SiteType);
         }
 
+        private static bool IsQuantityValid(ProfileAllocation allocation)
+        {
+            return allocation.Quantity > 0;
+        }
+
+        /// <summary>The account is one of the given accounts and no other allocation holds it.</summary>
+        private bool IsAccountValid(ProfileAllocation allocation, List<string> accounts)
+        {
+            return accounts.Contains(allocation.Account)
+                && _working.Allocations.Count(a => a.Account == allocation.Account) == 1;
+        }
+
         private void ShowAllocations()
         {
             _loading = true;
@@ -185,6 +197,28 @@
             lblValidity.ForeColor = valid ? System.Drawing.Color.LimeGreen : System.Drawing.Color.Red;
             btnSave.Enabled = _dirty && valid;
             btnRemove.Enabled = gridAllocations.CurrentRow != null;
+            FlagInvalidCells();
+        }
+
+        /// <summary>
+        /// Puts an error icon on each cell that makes the profile invalid and clears the others.
+        /// </summary>
+        private void FlagInvalidCells()
+        {
+            if (_working == null) return;
+
+            string error = _translator.GetWord("PROFILE_INVALID");
+            List<string> accounts = AccountsOfSiteType().Select(a => a.Account).ToList();
+            // Add and Remove set Dirty before the grid is refilled, so the rows and the
+            // allocations can differ in number here.
+            int count = Math.Min(gridAllocations.Rows.Count, _working.Allocations.Count);
+            for (int i = 0; i < count; i++)
+            {
+                ProfileAllocation allocation = _working.Allocations[i];
+                DataGridViewCellCollection cells = gridAllocations.Rows[i].Cells;
+                cells[ColumnAccount].ErrorText = IsAccountValid(allocation, accounts) ? string.Empty : error;
+                cells[ColumnQuantity].ErrorText = IsQuantityValid(allocation) ? string.Empty : error;
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
